The address database tests only follow happy paths, and mostly in the Moscow oblast. No test pins down what the dropdown queries return for a prefix that matches nothing, or that a town search within one raion narrows the list. The check has no test showing that a wrong street, town or region is rejected. A valid address without a raion, such as Tula, is never checked. A town that is not deprecated is never shown to stay unflagged. Regressions in any of these would pass unnoticed. Extend the suite so these cases are covered against the same imported data.

The test class reads one shared database imported from AddressData.json, and every existing case asserts something that is true in that data. The regions test checks the full order and one lower-case prefix. The raions test takes region 50. The towns test takes raion 5001 plus one search across all regions for Казан. The streets test takes Tula's two streets and the prefix "сов". The address check is tried once, with the Одинцово address and its four codes. Each of these is a positive path. Apart from the empty raion list of region 71, no assertion shows what the queries do when nothing fits.

The missing cases are the ones a user meets first when typing into a dropdown: a prefix that matches no name. Nothing currently pins that GetDropdownListOfRegions, GetDropdownListOfRaions, GetDropdownListOfTowns and GetDropdownListOfStreets give an empty list rather than the whole list, or something unrelated, for such a prefix. I add one fact that tries "xyz" against regions, raions of 50 and towns across all regions, because none of the Cyrillic names in the data can start with it. I also try "лен" against Tula's streets. That case is tied to the data itself: the person test already treats ул. Ленина as unknown in Tula, and the unfiltered street list of 3000000001 holds only пер. Почтовый and ул. Советская.

For regions, the prefix filter is proven for "тул" alone. A theory over "моск", "респ" and "Тул" checks that each prefix picks exactly one of the three regions, by label. The full ordered list already shows those three are all the regions there are, so a single hit is the right expectation. I deliberately do not assert the ObjectId of the republic, because the data shown gives no code for it. I also try an upper-case prefix, "Тул". The lower-case "тул" finding "Тульская область" shows some case folding, but it does not show that folding runs the other way for input.

The towns test gets two more checks. First, a prefix inside a raion: GetDropdownListOfTowns(50, 5001, "жав") should give exactly "с. Жаворонки". The unfiltered list holds Одинцово, Жаворонки and Знаменское, and only one of them starts with "Жав" once the town type is not counted, as the Казан search already relies on. Second, the cross-region search gets a second town without a raion. "Тул" across regions should yield ObjectId 3000000001 with PrntStr "Тульская область". That matches the existing comment that PrntStr is the region name alone when there is no raion. ObjectId here has to hold 3000000001, so I compare against a long literal.

For streets I add the Одинцово side. GetDropdownListOfStreets(500101, "марш") should give a single street whose O is 500001. That number is the Код32 the address check already produces for ул. Маршала Жукова. The assertion ties the street dropdown to the address check through the data, rather than relying on a code taken from thin air.

The address check is where the gap matters most. CheckAddressAgainstDB is only shown returning true. A check that always returned true and filled codes would pass today. I add a theory of addresses that must be rejected. One is Tula with ул. Ленина, the same unknown street the person test uses. Another is г. Тула placed under Московская область and Одинцовский район. Another is Тульская область with Одинцовский район, a raion of a different region. The last is a region name that does not exist in the data. All of them go through the same Address helper and the same third argument true as the existing call, so only the address differs.

Next to it, a Tula address without a raion is checked as valid: Тульская область, empty raion, г. Тула, ул. Советская. I assert Код4, Код16 and Код32 as "71", "3000000001" and "710001". Each of those follows from data the other tests already use: region 71, town code 3000000001 and street O 710001. In the Одинцово case, Код4, Код16 and Код32 are exactly the region, town and street codes. Код8 I leave out, because the file gives no value for a raion code string when there is no raion. Guessing "0" or an empty string would pin something I cannot ground.

GetAllAddreses is tested only with one valid and one invalid address. I add a person whose registration and actual residence are both known: the Tula address with пер. Почтовый and the Одинцово address with ул. Маршала Жукова. The expected sequence is true, true. I keep both properties set, as the existing test does, because I do not want to depend on how the method treats an address that is missing.

The zip code test for 143002 currently asserts only the raion code, raion name and town code. The town was resolved, so region and town name come with it. I sharpen that assertion to the six-element tuple 50, "Московская область", 5001, "Одинцовский район", 500101, "г. Одинцово". This only adds fields; the three already checked keep their values. It mirrors what the 300041 case already does for Tula, where region code and name and town name are all asserted.

For deprecation, only the flagged side exists. Today GetDeprecationStatus for с. Знаменское, 500103, yields townIsDeprecated true. Nothing shows that г. Одинцово, 500101, comes back false. The towns list already gives i false for Одинцово, so a status call with the same arguments and that town should report both flags false. This guards against a status method that flags every town in a raion containing a deprecated one.

GetRegionAndRaionByTown is exercised only for a town with a raion. For 3000000001 I expect region 71, "Тульская область" and raion code 0. The zero follows from the zip resolution of the same town, whose comment says its raion code is 0 because Tula lies directly under its region. The lookup by town probably reports it the same way. I do not assert the raion name there, since neither null nor an empty string is grounded in what the file shows.

As an example of the difference: today, an implementation of CheckAddressAgainstDB that ignores the street would still make every test pass. Passing Тульская область, "", г. Тула, ул. Ленина to it returns true, and nothing notices. Under the new theory that same input must return false. Similarly, a street filter that ignored its prefix would return both Tula streets for "лен", though today the single-hit assertion for "сов" already notices that. The new empty-list assertion rejects that, and it also rejects a single wrong hit.

I considered a separate fixture with extra data rows, for example a deprecated raion or an unknown zip code. That would mean a second data file or writing into the shared database. The existing comment promises that all expectations rest only on the imported data, and I keep that promise. I also stay away from an unknown zip code, because the file does not show whether ResolveAddressByZipCode returns zeros or throws for it.

No existing assertion is loosened. The only replaced line is the Одинцово zip assertion, which now checks a superset of what it checked before. All new calls use methods and argument shapes the file already calls in the same way. The new cases are plain facts and theories on the same shared fixture, so they add no setup cost and no ordering dependency between tests.

@@ -68,6 +68,27 @@
         Assert.Equal(71, Assert.Single(db.GetDropdownListOfRegions("тул")).value.ObjectId);
     }
 
+    /// <summary>
+    /// Each prefix picks exactly one of the three imported regions.
+    /// </summary>
+    [Theory]
+    [InlineData("моск", "Московская область")]
+    [InlineData("респ", "Республика Татарстан")]
+    [InlineData("Тул", "Тульская область")]
+    public void RegionPrefixFindsExactlyOneRegion(string prefix, string expected) =>
+        Assert.Equal(expected, Assert.Single(db.GetDropdownListOfRegions(prefix)).label);
+
+    [Fact]
+    public void PrefixWithoutMatchGivesEmptyLists()
+    {
+        // "xyz" cannot start any of the Cyrillic names in the data.
+        Assert.Empty(db.GetDropdownListOfRegions("xyz"));
+        Assert.Empty(db.GetDropdownListOfRaions(50, "xyz"));
+        Assert.Empty(db.GetDropdownListOfTowns(0, 0, "xyz"));
+        // ул. Ленина is not one of Tula's two streets, so the prefix finds nothing there.
+        Assert.Empty(db.GetDropdownListOfStreets(3000000001, "лен"));
+    }
+
     [Fact]
     public void RaionsOfRegion()
     {
@@ -91,6 +112,13 @@
         var kazan = Assert.Single(db.GetDropdownListOfTowns(0, 0, "Казан"));
         Assert.Equal(1600001, kazan.value.ObjectId);
         Assert.Equal("Республика Татарстан", kazan.value.PrntStr);
+
+        // Within a raion the prefix narrows its towns; as with Казан, it is given without the town type.
+        Assert.Equal("с. Жаворонки", Assert.Single(db.GetDropdownListOfTowns(50, 5001, "жав")).label);
+        // Tula has no raion either, so across all regions its PrntStr is the region name alone.
+        var tula = Assert.Single(db.GetDropdownListOfTowns(0, 0, "Тул"));
+        Assert.Equal(3000000001L, tula.value.ObjectId);
+        Assert.Equal("Тульская область", tula.value.PrntStr);
     }
 
     [Fact]
@@ -100,6 +128,8 @@
         Assert.Equal(new[] { "пер. Почтовый", "ул. Советская" },
             db.GetDropdownListOfStreets(3000000001).Select(s => s.label));
         Assert.Equal(710001, Assert.Single(db.GetDropdownListOfStreets(3000000001, "сов")).value.O);
+        // 500101 is г. Одинцово; ул. Маршала Жукова carries the street code the address check writes into Код32.
+        Assert.Equal(500001, Assert.Single(db.GetDropdownListOfStreets(500101, "марш")).value.O);
     }
 
     [Fact]
@@ -110,6 +140,38 @@
         Assert.True(EntityModelAddress.CheckAddressAgainstDB(address, db, true));
         Assert.Equal(new[] { "50", "5001", "500101", "500001" },
             new[] { address.Кладр.Код4, address.Кладр.Код8, address.Кладр.Код16, address.Кладр.Код32 });
+    }
+
+    [Fact]
+    public void KnownAddressWithoutRaionIsValidAndGetsCodes()
+    {
+        var address = Address("Тульская область", "", "г. Тула", "ул. Советская");
+        Assert.True(EntityModelAddress.CheckAddressAgainstDB(address, db, true));
+        // Код8 is not checked: Tula lies directly under its region.
+        Assert.Equal(new[] { "71", "3000000001", "710001" },
+            new[] { address.Кладр.Код4, address.Кладр.Код16, address.Кладр.Код32 });
+    }
+
+    [Theory]
+    // A street that Tula does not have.
+    [InlineData("Тульская область", "", "г. Тула", "ул. Ленина")]
+    // A town placed under the region and raion of another town.
+    [InlineData("Московская область", "Одинцовский район", "г. Тула", "ул. Советская")]
+    // A raion of another region.
+    [InlineData("Тульская область", "Одинцовский район", "г. Тула", "ул. Советская")]
+    // A region that is not in the data.
+    [InlineData("Несуществующая область", "", "г. Тула", "ул. Советская")]
+    public void UnknownAddressIsInvalid(string регион, string район, string город, string улица) =>
+        Assert.False(EntityModelAddress.CheckAddressAgainstDB(Address(регион, район, город, улица), db, true));
+
+    [Fact]
+    public void UsedAddressesAllKnownAreAllValid()
+    {
+        var person = new ЛичныеДанные {
+            Регистрация = Address("Тульская область", "", "г. Тула", "пер. Почтовый"),
+            ФактическоеПроживание = Address("Московская область", "Одинцовский район", "г. Одинцово", "ул. Маршала Жукова"),
+        };
+        Assert.Equal(new[] { true, true }, EntityModelAddress.GetAllAddreses(person, db).Select(a => a.dbValid));
     }
 
     [Fact]
@@ -133,7 +195,9 @@
             (tula.regionCode, tula.regionName, tula.townCode, tula.townName, tula.raionCode));
 
         var odintsovo = db.ResolveAddressByZipCode("143002", null);
-        Assert.Equal((5001L, "Одинцовский район", 500101L), (odintsovo.raionCode, odintsovo.raionName, odintsovo.townCode));
+        Assert.Equal((50L, "Московская область", 5001L, "Одинцовский район", 500101L, "г. Одинцово"),
+            (odintsovo.regionCode, odintsovo.regionName, odintsovo.raionCode, odintsovo.raionName,
+             odintsovo.townCode, odintsovo.townName));
     }
 
     [Fact]
@@ -149,4 +213,21 @@
         Assert.True(status.townIsDeprecated);
         Assert.False(status.raionIsDeprecated);
     }
+
+    [Fact]
+    public void CurrentTownIsNotFlagged()
+    {
+        // г. Одинцово is listed with i false among the towns of raion 5001.
+        var status = db.GetDeprecationStatus("Московская область", 50, "Одинцовский район", 5001, "г. Одинцово", 500101, "", 0);
+        Assert.False(status.townIsDeprecated);
+        Assert.False(status.raionIsDeprecated);
+    }
+
+    [Fact]
+    public void TownWithoutRaionResolvesToItsRegion()
+    {
+        // As with the zip code of Tula, a town directly under its region has raion code 0.
+        var refs = db.GetRegionAndRaionByTown(3000000001);
+        Assert.Equal((71L, "Тульская область", 0L), (refs.regionCode, refs.regionName, refs.raionCode));
+    }
 }
